Make the kanban page's menu cards, delivery cards and delivery column header usable with a screen reader. Today they are only sets of separate labels: the delivery count is written as "- 3 Items", an order's number stands alone with no word saying what it is, and nothing tells a listener that a menu dish can be dragged to order it. Each card and the header should be announced as one meaningful phrase that stays current, the header should count as a heading, and menu cards should hint at how to order. What is shown on screen must not change.

The delivery header, the menu card and the delivery card are each built as a layout or a `Border` around small views, and none of the lines that assemble them set any semantic information. A screen reader therefore has only the label texts to go on. On screen the position and the pairing of those labels carry the meaning; by ear that is lost.

The delivery header shows it most clearly. Its count label uses the format "- {0} Items", where the dash only separates the count from the title beside it. With an `ItemsCount` of 3 the label's text is "- 3 Items", which a reader may announce with the dash and apart from the title. On the delivery card, `OrderID` is bound with no format, so an order numbered 7 is just "7" beneath the dish's name. The menu card puts a picture beside a name and says nothing about what can be done with it.

I want one description on the outer view of each template instead of better wording on the inner labels. Changing the label texts, for instance putting "Order" before the number, would alter what sighted users see and what any check on those texts gets. Describing each label separately would keep the texts but still leave a listener to join the title and count, or the name and number, across several stops. The outer view is also what the user thinks of as the card, so the phrase belongs there.

Two of the descriptions combine two bound values, so a plain string binding is not enough. I use a `MultiBinding` with a `StringFormat`, which needs no converter, and put its construction in a small static helper, `SetSpokenDescription`, which the nested loaders can call. A fixed string computed while the template is built would be wrong, because the loader runs without knowing which item the view will show, and the count changes as cards move. With bindings the description follows the same sources as the labels. The menu card needs only `ItemName`, so it binds that property directly and skips the helper.

With the new lines, a column titled "Door Delivery" holding 3 cards is described as "Door Delivery, items: 3", while its label still reads "- 3 Items". I word it as "items: 3" so that a count of 1 gives "items: 1" and not "1 items", with no plural logic needed. A delivery card for "Margherita" with order number 7 is described as "Margherita, order 7", and its two labels stay "Margherita" and "7". These names are only examples.

The header also becomes a level 2 heading, so a reader's heading navigation can jump to it. The menu card gets a hint, "Drag to another column to order this dish". That matches the drag-end handler, which finishes by passing the dish and the target category to `viewModel.Order`, and it is the part of the page a listener is least likely to guess. The hint is fixed text and applies to every menu card alike, so it needs no binding.

There are a few edges. Before a view has its binding context, the combined phrase has no values to fill in; that should be brief and settles once the item arrives. An order with no number would probably read as a name followed by "order" and nothing more, which I accept, since the visible card has the same gap. Describing a container can hide its children from some screen readers; here the children are only labels and a picture, with nothing to tap, so nothing reachable should be lost. How each platform treats a described `Border` or stack still has to be checked on devices.

A test should build the views, give them a binding context and read `SemanticProperties.GetDescription` on the outer view: name and number for a delivery card, title and count for the header, the name alone for a menu card. It should then change the count and see the header's description follow. It should also pin the heading level, the menu card's hint, and the label texts as they are now, "- 3 Items" and the bare order number, so that the spoken wording never leaks onto the screen.

@@ -6,6 +6,8 @@
  * on each call. Some loaders build their view inline. Others call the page's own builders or
  * ColumnHeaderTemplate and, where those return a DataTemplate, call CreateContent to get a view.
  * Colors come from SetDynamicResource, so they follow changes to the named theme resources.
+ * The delivery header, the menu card and the delivery card also carry a description for screen
+ * readers on their outer view; the texts on screen do not depend on it.
  */
 using Syncfusion.Maui.Kanban;
 using SampleBrowser.Maui.Base;
@@ -43,6 +45,22 @@
             viewModel.Order(dish, e.TargetCategory.ToString()!);
         }
 
+        /// <summary>
+        /// Gives a template's outer view one spoken description, so that a screen reader can
+        /// announce it as a whole instead of label by label. The format takes the values of the
+        /// binding paths in their order, and the description follows those values as they change.
+        /// </summary>
+        private static void SetSpokenDescription(VisualElement view, string format, params string[] paths)
+        {
+            var description = new MultiBinding { StringFormat = format };
+            foreach (var path in paths)
+            {
+                description.Bindings.Add(new Binding(path));
+            }
+
+            view.SetBinding(SemanticProperties.DescriptionProperty, description);
+        }
+
         private sealed class NoCardTemplateLoader
         {
             internal Customization root;
@@ -103,7 +121,11 @@
                 count.SetBinding(Label.TextProperty, "ItemsCount", stringFormat: "- {0} Items");
                 title.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
                 count.SetDynamicResource(Label.TextColorProperty, "ContentForegroundAlt1");
-                return new HorizontalStackLayout { Padding = 8, Spacing = 4, VerticalOptions = LayoutOptions.Center, Children = { title, count } };
+                var header = new HorizontalStackLayout { Padding = 8, Spacing = 4, VerticalOptions = LayoutOptions.Center, Children = { title, count } };
+                // Spoken without the dash, and worded so that it also fits a count of 1.
+                SetSpokenDescription(header, "{0}, items: {1}", "Title", "ItemsCount");
+                SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
+                return header;
             }
         }
 
@@ -124,6 +146,10 @@
                 name.SetBinding(Label.TextProperty, "ItemName");
                 name.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
                 var card = new Border { Content = new HorizontalStackLayout { Padding = 10, Spacing = 10, Children = { picture, name } } };
+                // The dish's name describes the picture too. The hint tells what OnHandleDragEnd
+                // does with a dish dropped off the menu, which nothing on the card shows.
+                card.SetBinding(SemanticProperties.DescriptionProperty, "ItemName");
+                SemanticProperties.SetHint(card, "Drag to another column to order this dish");
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "ContentBackground");
                 return card;
             }
@@ -159,11 +185,13 @@
                 var name = new Label { FontSize = 14 };
                 name.SetBinding(Label.TextProperty, "ItemName");
                 var order = new Label { FontSize = 12 };
-                // The order's number is bound as it is, with no format.
+                // The order's number is bound as it is, with no format. Only the card's spoken
+                // description says that it is an order's number.
                 order.SetBinding(Label.TextProperty, "OrderID");
                 name.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
                 order.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
                 var card = new Border { Content = new VerticalStackLayout { Padding = 10, Spacing = 5, Children = { name, order } } };
+                SetSpokenDescription(card, "{0}, order {1}", "ItemName", "OrderID");
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "ContentBackground");
                 return card;
             }
